The pedal icons have only two fixed pixel sizes, chosen by screen width, so they can be uncomfortably small or large for some players and devices. Make the size of the three pedals adjustable on the component, relative to today's layout, and let a change take effect while the scene is running. The pedals should keep their arrangement and stay by their corner. Sizes below half of today's, or so large that the column outgrows the screen height, should be limited. By default every icon must sit exactly where it does now, and with no control side stored the icons keep their own insets.

The pedal layout in Start is decided by two things only: the stored konsecimi value picks the side, and Screen.width above 1919 picks between two sets of pixel numbers. The forward and reverse icons are 180 pixels on wide screens and 90 otherwise, and the brake is 300 or 150. Nothing on the component influences those numbers, so a tablet and a small phone below the threshold get the same 90 pixel icons, and a player with large thumbs has no remedy.

The four branches are really one layout written four times. Every narrow number is exactly half of its wide counterpart: 244 and 488, 46 and 92, 115 and 230, 31 and 62. On the right side the brake offsets 242 and 121 are the pedal size plus the same shift, 180+62 and 90+31. Threading a size factor through twelve separate Rect expressions would be easy to get wrong in one of them, so I fold them into one method that takes a whole multiplier, kat, of 1 or 2 and a fractional factor, olcek.

The main design question is the point about which the pedals scale. Scaling each icon about its own centre is tempting but poor: the forward and reverse icons would drift apart or collide relative to the brake, which already overlaps both. Scaling the column about its centre line keeps the arrangement but pushes it off the side. On a 1920 wide screen the left brake begins only 6 pixels from the edge, 68-62, so any noticeable growth would cut it off.

I therefore scale all distances from the bottom corner on the chosen side, together with the icon sizes. The side margin, the heights and the overlaps all grow by the same ratio, so the group looks the same and extends up and inwards. The one blemish that survives is on narrow screens where a 28th of the width is less than 31. There the left brake already starts slightly outside the edge, for example 3 pixels at 800 wide, and that overhang scales too. Correcting it would move icons at the default size, which is not wanted.

Take a 1280×720 screen with konsecimi 2. Today the forward icon gets x -595, y -116 and size 90, and the brake gets x -626, y -245 and size 150. With a factor of 1 the new arithmetic gives the same figures. With 1.5 the forward icon goes to x -572.5, y 6 and size 135, and the brake to x -619, y -187.5 and size 225. The brake still starts inside the left edge at -640, and the forward icon ends at y 141, well under the top at 360.

The right side needs care because it is not a perfect mirror. The brake is shifted left of the pedal column by 62 on both sides, not outwards on both. On 1920×1080 with konsecimi 1 the forward icon starts at 960-68-180 = 712 and the brake at 960-68-242 = 650. I keep this by computing the column's left edge as an offset from the corner, -248 here, and subtracting the brake shift from it, which gives -310 and so the same 650. Had I reflected the left layout, the brake would have moved by 4 pixels.

The size needs bounds. The top of the forward icon is at 334 pixels above the bottom in the narrow layout, 244+90, and 668 in the wide one, so the largest factor that still fits is the screen height divided by that. For 1080 that is about 1.617, so a request for 2 ends with the forward icon's top at the screen's top edge. For 720 on a narrow screen it is about 2.16.

That limit must never fall below 1, however. On a narrow screen 320 pixels high the forward icon already reaches 334 today, and a plain height limit would shrink it to about 0.96 without anybody asking. Taking the larger of 1 and the computed limit leaves the default layout untouched everywhere. At the lower end I stop at half size, since a 45 pixel pedal is already hard to hit, and a zero or negative factor would make the icon vanish or flip.

I want the size to respond while the scene runs, because the natural way to tune it is to drag the value in the inspector during play, and a settings screen could later do the same. Update compares the public value with the one last handled and places the pedals again only when they differ. The comparison uses the requested value, not the limited one; otherwise a request above the limit would look like a fresh change on every frame. The check comes before the touch loop, so the hit tests in that frame already use the new insets.

Re-reading PlayerPrefs on such a change would have a side effect: if the stored side had been altered meanwhile, resizing would also throw the pedals across the screen. So konsecimi becomes a private field, still read once in Start, and the placement method uses that. The key and its meaning stay as they are.

An unset key gives 0, which matches neither side, and the icons then keep whatever insets they have. I preserve that by returning early for anything other than 1 or 2. Scaling unknown insets would need a remembered starting size and an anchor I would have to guess, so the size setting deliberately has no effect there, and the comment in Start should say so.

Compatibility rests on two points. The new public field has an initial value of 1, which scenes saved without it also receive, so nothing needs to be saved again. And solalt_ileri is public, so it must go on receiving the forward icon's rectangle in case something else reads it. Driving code that hit tests the same GUITexture objects probably follows the larger icons without any change, since the inset itself is what moves; that is worth checking.

The arithmetic moves from int to float, but at a factor of 1 every term is a small whole number that a float holds exactly, so exact comparisons still succeed. That matters because the driving tests compare the forward icon's pixelInset with a whole Rect, and the brake's x and y with exact values. I leave fractional insets unrounded at other sizes, as the textures are being resampled anyway.

New tests should pin the 1280×720 figures at 1.5 on the left side, and one factor below 1 on the right, for instance 0.8 on 1920×1080, where the forward icon is 144 pixels with its right edge 54.4 from the screen's. They should also cover an excessive request on 1080 stopping at the top edge, a short screen keeping today's insets at the default, a value changed after Start being applied by the next Update, and untouched insets when no side is stored.

@@ -2,8 +2,9 @@
  * Places and drives the on-screen driving controls. Start fetches HUD objects by scene name and
  * sizes the damage bar, label rects, speed gauge and pedal icons from Screen.width, using doubled
  * pixel sizes on wide screens. It also puts the pedal icons left or right according to the stored
- * konsecimi value. Update swaps icon textures for touch feedback, and OnGUI reads health to set
- * selim and draws the speed, level and mevcutseviye labels.
+ * konsecimi value, sized by pedalolcegi. Update places them again when pedalolcegi changes and
+ * swaps icon textures for touch feedback, and OnGUI reads health to set selim and draws the speed,
+ * level and mevcutseviye labels.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public GameObject deger;
 	public GUISkin skinim2;
 	private int dokunmaSayisi;
+	private const float enkucukolcek=0.5f;
+	// The pedalolcegi value the pedals were last placed for, before any limit is applied.
+	private float uygulananolcek=1f;
+	private int konsecimi;
 	public Texture2D ileriaktif;
 	public Texture2D geriaktif;
 	public Texture2D frenaktif;
@@ -33,6 +38,9 @@
 	public Texture2D frenpasif;
 	private GameObject kamera;
 	public int mevcutseviye;
+	// Size of the three pedal icons relative to the built-in layout; 1 gives that layout unchanged.
+	// It may be changed while the scene runs. PedalOlcegi limits the value that is really used.
+	public float pedalolcegi=1f;
 	// Use this for initialization
 	void Start () {
 		ileriikon.guiTexture.texture = ileriaktif;
@@ -55,52 +63,10 @@
 			konum3=new Rect(150,67,50,50);
 			konum4=new Rect(144,30,40,30);
 		}
-		// GetInt yields 0 for an unset key, which matches neither branch, so the pedal icons then
-		// keep their existing insets.
-		int konsecimi=PlayerPrefs.GetInt("konsecimi");
-		if(konsecimi==2){
-			if(Screen.width>1919){
-				// Insets are offsets from each GUITexture's position. On a 1920×1080 screen the
-				// forward icon starts at x -960+68 = -892 and y -540+488 = -52.
-				solalt_ileri=new Rect(Screen.width/-2+Screen.width/28,Screen.height/-2+488,180,180);
-				ileriikon.pixelInset=solalt_ileri;
-				Rect solalt_geri=new Rect(Screen.width/-2+Screen.width/28,Screen.height/-2+92,180,180);
-				geriikon.pixelInset=solalt_geri;
-				// The 300-pixel brake, shifted 62 left, is centred on the same column as the
-				// 180-pixel pedals within two pixels. Vertically it sits between them, overlapping
-				// both.
-				Rect solalt_fren=new Rect(Screen.width/-2+Screen.width/28-62,Screen.height/-2+230,300,300);
-				fren.pixelInset=solalt_fren;
-			}
-			else{
-				solalt_ileri=new Rect(Screen.width/-2+Screen.width/28,Screen.height/-2+244,90,90);
-				ileriikon.pixelInset=solalt_ileri;
-				Rect solalt_geri=new Rect(Screen.width/-2+Screen.width/28,Screen.height/-2+46,90,90);
-				geriikon.pixelInset=solalt_geri;
-				Rect solalt_fren=new Rect(Screen.width/-2+Screen.width/28-31,Screen.height/-2+115,150,150);
-				fren.pixelInset=solalt_fren;			
-			}
-		}
-		if(konsecimi==1){
-			if(Screen.width>1919){
-				// Mirrored layout: each icon is anchored by its right edge, a 28th of the screen
-				// width in from the right side.
-				solalt_ileri=new Rect(Screen.width/2-Screen.width/28-180,Screen.height/-2+488,180,180);
-				ileriikon.pixelInset=solalt_ileri;
-				Rect solalt_geri=new Rect(Screen.width/2-Screen.width/28-180,Screen.height/-2+92,180,180);
-				geriikon.pixelInset=solalt_geri;
-				Rect solalt_fren=new Rect(Screen.width/2-Screen.width/28-242,Screen.height/-2+230,300,300);
-				fren.pixelInset=solalt_fren;
-			}
-			else{
-				solalt_ileri=new Rect(Screen.width/2-Screen.width/28-90,Screen.height/-2+244,90,90);
-				ileriikon.pixelInset=solalt_ileri;
-				Rect solalt_geri=new Rect(Screen.width/2-Screen.width/28-90,Screen.height/-2+46,90,90);
-				geriikon.pixelInset=solalt_geri;
-				Rect solalt_fren=new Rect(Screen.width/2-Screen.width/28-121,Screen.height/-2+115,150,150);
-				fren.pixelInset=solalt_fren;			
-			}
-		}
+		// GetInt yields 0 for an unset key, which matches neither side, so the pedal icons then
+		// keep their existing insets, whatever pedalolcegi holds.
+		konsecimi=PlayerPrefs.GetInt("konsecimi");
+		PedallariYerlestir();
 		if(Screen.width>1919){
 			// The gauge's upper edge sits exactly height/2 above the GUITexture's position, and
 			// its left edge one pixel past -width/2.
@@ -114,6 +80,10 @@
 	}	
 	// Update is called once per frame
 	void Update () {
+		// Placed before the touches are read, so this frame's hit tests use the new insets.
+		if(pedalolcegi!=uygulananolcek){
+			PedallariYerlestir();
+		}
 		dokunmaSayisi=Input.touchCount;
 		// Touches are handled in order, so a later touch overrides textures set by an earlier one.
 		// The touched icon gets its pasif texture and the other two their aktif ones.
@@ -155,6 +125,47 @@
 			}
 		}
 	}	
+	// Places the three pedals by the left (konsecimi 2) or right (konsecimi 1) side of the screen.
+	// Distances from the bottom corner on that side are scaled together with the icon sizes, so the
+	// pedals keep their arrangement and grow away from the corner.
+	void PedallariYerlestir(){
+		uygulananolcek=pedalolcegi;
+		if(konsecimi!=1 && konsecimi!=2){
+			return;
+		}
+		// The pixel numbers below are for narrow screens and are doubled on wide ones.
+		int kat=1;
+		if(Screen.width>1919){
+			kat=2;
+		}
+		float olcek=PedalOlcegi(kat);
+		// sutun is the left edge of the pedal column, counted from the corner. The column keeps a
+		// 28th of the screen width free on its outer side.
+		int kose=Screen.width/-2;
+		int sutun=Screen.width/28;
+		if(konsecimi==1){
+			kose=Screen.width/2;
+			sutun=-Screen.width/28-90*kat;
+		}
+		// Insets are offsets from each GUITexture's position. On a 1920×1080 screen, on the left
+		// and at size 1, the forward icon starts at x -960+68 = -892 and y -540+488 = -52.
+		solalt_ileri=PedalKutusu(kose,sutun,244*kat,90*kat,olcek);
+		ileriikon.pixelInset=solalt_ileri;
+		geriikon.pixelInset=PedalKutusu(kose,sutun,46*kat,90*kat,olcek);
+		// The brake is shifted left on both sides, which centres it on the pedal column within two
+		// pixels at size 1. Vertically it sits between the pedals, overlapping both.
+		fren.pixelInset=PedalKutusu(kose,sutun-31*kat,115*kat,150*kat,olcek);
+	}
+	// sol and alt are the unscaled distances of the icon's lower left corner from the screen corner.
+	Rect PedalKutusu(int kose,int sol,int alt,int boyut,float olcek){
+		return new Rect(kose+sol*olcek,Screen.height/-2+alt*olcek,boyut*olcek,boyut*olcek);
+	}
+	// The forward icon ends 244+90 = 334 pixels above the bottom, times kat, and must stay on the
+	// screen. The upper limit is never below 1, so short screens still get the built-in layout.
+	float PedalOlcegi(int kat){
+		float enbuyukolcek=Mathf.Max(1f,Screen.height/(334f*kat));
+		return Mathf.Clamp(pedalolcegi,enkucukolcek,enbuyukolcek);
+	}
 	void OnGUI(){
 		// Health is read on every GUI event from the healthbar on 0_Kontrol. selim is set to 1 at
 		// zero or below and is not cleared here.
